Deviation and half-average results that cannot be computed are not reported consistently. The nullable deviation calculation hands back NaN for a sequence that is too short, although the helper promises null. A zero mean gives an infinite deviation, an infinite reading makes a normal value look 100 % off, and the tolerance check treats an infinite deviation as a failure. A lone infinity also comes back as a valid half average. Any result that is not a finite number should be NaN from the double overloads and null from the nullable ones, and such a deviation should get no pass or fail verdict. Ordinary finite results must stay as they are.

The opening comment sets a simple contract: what cannot be computed is NaN in the double overloads and null in the nullable ones. The nullable CalculateDeviation breaks it most plainly. It returns null only for a null value and otherwise passes on whatever the double overload produces. With the sequence {10} and the value 10, the double overload gives NaN because there are too few elements, and the nullable one returns a double? that holds NaN. A caller that tests for null sees a result where there is none.

The second weakness is the division itself. The present line computes value / sequenceArray.Average() - 1 with no look at the mean. For {9, -9} and the value 9 the mean is 0, so the quotient is positive infinity and so is the deviation. With the value 0 the same sequence gives 0 / 0, which is NaN. The same undefined situation therefore comes out in two different forms, depending on the numerator.

The infinite mean is the nastier case, because its result looks respectable. For {infinity, 10} and the value 10, the mean is infinity, 10 divided by it is 0, and the deviation becomes -1, a tidy minus one hundred percent. Checking only the final number for finiteness would let that through. The mean has to be tested before the division, and the deviation afterwards. The second test covers a zero mean, an infinite value and a quotient that overflows, so zero needs no comparison of its own.

GetDeviationPassed repeats the gap one step later. Its guard rejects a missing or NaN deviation, but infinity gets past it to the magnitude comparison, where it can never be within a finite tolerance. That reads as a failed measurement when nothing meaningful was measured. CalculateDeviation will stop producing infinities, but the check accepts any double?, so it should apply the same rule itself. I leave the tolerance side alone: only NaN is refused there, and an infinite limit can still sensibly mean that every finite deviation is acceptable.

The half averages have the same hole in two spots. A single element is returned as it is in the double overload, infinity included, while the three-element branch refuses infinite inputs. The nullable version filters a single null or NaN but not infinity. In the three-element branch, finite inputs can still overflow while being summed: three elements of 1e308 pass the finiteness test, yet their sum exceeds the double range and the average comes out as infinity. Testing the final result closes that case as well.

I want the rule written once for each return style, so two small private helpers make sense: one turns anything non-finite into NaN, the other turns anything missing or non-finite into null. Repeating the IsFinite test at each return would work, but the present trouble comes from exactly that kind of spread, with some places testing for NaN, some for finiteness and some for nothing. The null version takes a double?, so it serves the plain double from CalculateDeviation, a nullable array element and a nullable average alike, and it replaces the nested condition for the single element.

I considered throwing for a zero or infinite mean, but these methods already signal trouble through their return values, and an exception would break callers that rely on that. I also considered dropping infinite readings from the mean and carrying on. That would invent a reference from fewer readings than were supplied, and the three-element rule of the half average already shows that a bad element spoils the whole result. Refusing the result is the consistent answer.

Callers do notice one thing. The winding resistance providers map missing resistances to NaN and pass a nullable resistance as the value, so one incomplete row makes the mean NaN, and every other row's deviation is a NaN today. Those deviations become null. The verdict does not move in that case, since GetDeviationPassed gives null for both. Code that displays or stores the deviations probably handles null already, as a missing resistance yields it now, but that still has to be checked.

For ordinary input the arithmetic is the same: {9, 10, 11} with 11 still divides by 10 and subtracts 1, and {2, 4, 6} still gives 2. After the change {9, -9} with 9 gives NaN from the double overload and null from the nullable one, and {infinity, 10} with 10 gives the same pair instead of -1. Several comments describe the narrower behaviour, so they need to state the wider rule, including the opening one that defines what counts as not computable.

Tests should pin both overloads side by side for a short sequence, a zero mean, an infinite element and an infinite value. The tolerance check needs positive and negative infinity giving null, next to a finite deviation beyond the limit that still gives false. For the half average I would cover a lone infinity, a lone finite number returned unhalved, and three elements of 1e308. The infinite element deserves most attention, because a test that only asserts a finite deviation would accept the wrong -1.

@@ -1,14 +1,17 @@
 /*
  * Computes the relative deviation of a value from the mean of a sequence, checks that deviation
- * against a tolerance, and halves the mean of a three-element sequence. Results that cannot be
- * computed come back as NaN in the double overloads and as null in the nullable ones.
+ * against a tolerance, and halves the mean of a three-element sequence. A result that is not a
+ * finite number counts as one that cannot be computed, whether an input is missing, NaN or
+ * infinite, the mean is zero, or the arithmetic overflows. Such results come back as NaN in the
+ * double overloads and as null in the nullable ones.
  */
 namespace Peldetix.MeasurementMethod;
 
 public static class ResultsHelper
 {
     /// <summary>
-    /// A null value gives null; any other value goes to the double overload.
+    /// Same rules as the double overload, but with null where that one returns NaN; a null value
+    /// gives null.
     /// </summary>
     public static double? CalculateDeviation(IEnumerable<double> sequence, double? value)
     {
@@ -17,12 +20,13 @@
             return null;
         }
 
-        return CalculateDeviation(sequence, value.Value);
+        return FiniteOrNull(CalculateDeviation(sequence, value.Value));
     }
 
     /// <summary>
     /// Returns value / mean - 1. For example, sequence {9, 10, 11} with value 11 gives 11 / 10 - 1
-    /// = 0.1. A sequence with zero or one element gives NaN.
+    /// = 0.1. A sequence with zero or one element gives NaN, and so does a mean that is zero or not
+    /// finite, or a value that is not finite.
     /// </summary>
     public static double CalculateDeviation(IEnumerable<double> sequence, double value)
     {
@@ -33,16 +37,24 @@
             return double.NaN;
         }
 
-        return value / sequenceArray.Average() - 1;
+        // Dividing by an infinite mean would give a plausible but meaningless deviation of -1.
+        var average = sequenceArray.Average();
+        if (!double.IsFinite(average))
+        {
+            return double.NaN;
+        }
+
+        // A zero mean turns the quotient into NaN or infinity.
+        return FiniteOrNaN(value / average - 1);
     }
 
     /// <summary>
-    /// Returns null when either input is NaN or missing. For example, -0.03 against 0.05 passes
-    /// because only the magnitude is compared.
+    /// Returns null when the deviation is missing or not finite, or when the tolerance is NaN. For
+    /// example, -0.03 against 0.05 passes because only the magnitude is compared.
     /// </summary>
     public static bool? GetDeviationPassed(double? deviation, double maxDeviation)
     {
-        if (deviation == null || double.IsNaN(deviation.Value) || double.IsNaN(maxDeviation))
+        if (deviation == null || !double.IsFinite(deviation.Value) || double.IsNaN(maxDeviation))
         {
             return null;
         }
@@ -51,15 +63,15 @@
     }
 
     /// <summary>
-    /// A single element comes back unhalved. Three finite values give mean / 2, so {2, 4, 6} gives
-    /// 2. Any other count, or a NaN or infinity, gives NaN.
+    /// A single finite element comes back unhalved. Three finite values give mean / 2, so {2, 4, 6}
+    /// gives 2. Any other count, a NaN or infinity, or a sum that overflows gives NaN.
     /// </summary>
     public static double CalculateHalfAverage(IEnumerable<double> sequence)
     {
         var sequenceArray = sequence as double[] ?? sequence.ToArray();
         if (sequenceArray.Length == 1)
         {
-            return sequenceArray[0];
+            return FiniteOrNaN(sequenceArray[0]);
         }
 
         if (sequenceArray.Length != 3 || sequenceArray.Any(x => !double.IsFinite(x)))
@@ -67,23 +79,19 @@
             return double.NaN;
         }
 
-        return sequenceArray.Average() / 2;
+        return FiniteOrNaN(sequenceArray.Average() / 2);
     }
 
     /// <summary>
-    /// Same rules as the double overload, but with null where that one returns NaN; a single null
-    /// or NaN element gives null.
+    /// Same rules as the double overload, but with null where that one returns NaN; a null element
+    /// counts as NaN.
     /// </summary>
     public static double? CalculateHalfAverage(IEnumerable<double?> sequence)
     {
         var sequenceArray = sequence as double?[] ?? sequence.ToArray();
         if (sequenceArray.Length == 1)
         {
-            if (!double.IsNaN(sequenceArray[0] ?? double.NaN))
-            {
-                return sequenceArray[0];
-            }
-            return null;
+            return FiniteOrNull(sequenceArray[0]);
         }
 
         if (sequenceArray.Length != 3 || sequenceArray.Any(x => x == null || !double.IsFinite(x.Value)))
@@ -91,6 +99,22 @@
             return null;
         }
 
-        return sequenceArray.Average() / 2;
+        return FiniteOrNull(sequenceArray.Average() / 2);
+    }
+
+    /// <summary>
+    /// Passes a finite number through; NaN and both infinities give NaN.
+    /// </summary>
+    private static double FiniteOrNaN(double value)
+    {
+        return double.IsFinite(value) ? value : double.NaN;
+    }
+
+    /// <summary>
+    /// Passes a finite number through; null, NaN and both infinities give null.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+        return value != null && double.IsFinite(value.Value) ? value : null;
     }
 }
